The consignment exchange tests write the same facts twice. The document number, wagon number, cargo weight, payer code and similar values are typed once where the sample note is built and again in the expected results, and some a third time in comments. Anyone who changes the sample note has to find every copy by hand, and nothing shows which sample values a test depends on. Each shared value should be written in one place, with the sample note and the expectations both following it. All present checks must remain, with the same expected results.

The three tests all start from Note(), and the header comment promises that each assertion can be traced to one value set there. That is true only in the sense that a reader can search for a matching literal. Note() sets DocumentNumber to "12345678", the wagon's Number to "60012345" and the cargo's Weight to 64500, and the assertions type those values again. The comments repeat some of them too: the summary of Note() mentions 64500, and the remarks beside LSInfo, TotalWeight and the status bar text spell out the number they expect.

The cause is simply that the sample data has no names. A literal such as "2" for the loading kind or 1 for the warrant type says nothing about which assertion it belongs to, and both are short enough to be easily confused with other literals. From Note() alone I also cannot tell that the passport number is never asserted while the payer code is. Someone who adjusts the sample has to work that out by reading every test.

I want every value that is both set in Note() and expected by a test to become a private constant of the class. That covers the OID, revision, document number, loading kind code, wagon number, cargo weight, warrant type, payer code and the carrier's short name. Note() assigns the constant and the assertion expects the same constant. The values nobody asserts, such as StateName, PassportNumber and the carrier's Code, stay as literals, so the list of constants doubles as a list of what the tests rely on.

The code suggests another route: keep the note in a local variable and compare the result with it, for example back.Content against note.Content. For the exchange form that would work, but I prefer not to read the expectations from an object that has just been passed to the code under test. If that code ever altered its input, the expected side would move with it and the check would weaken. A compile-time constant cannot be changed by the serializer or by Create. It also suits the register row, where the expected LSInfo is a composed text and not a copy of one property.

The composed texts need some care, because their fixed parts are the real subject of those checks. For LSInfo I keep "вагон №" as a literal in the assertion and append only the wagon number. For the status bar I keep the space and the "№" sign between the name and the number. The wording is therefore still pinned by the test, and only the part that comes from the sample is shared.

The weight is the one value where the type matters. Note() assigns the plain integer literal 64500 to Weight, while the assertion expects 64500u because TotalWeight is unsigned. I make the constant an int, so the assignment in Note() compiles under exactly the same conversion rules as the literal does. In the assertion I cast it to uint, which gives Assert.Equal the same argument type as today. An unsigned constant could break the assignment if Weight is a signed type, so I avoid it.

The document name is different, since Note() does not set it; only the status bar test does. It appears twice inside that one test, so a local constant there is enough. Putting it beside the shared ones would wrongly suggest that every note carries it. In the exchange test I also take the loading structure and the consignee into locals, because the five assertions repeat the paths back.Content.LoadingStructure and back.Content.Consignee several times over.

With the present sample nothing changes in the results. The register test expects "вагон №60012345" today, and "вагон №" joined with the wagon number constant is the same string. The status bar test expects "Накладна №12345678", and joining the name, " №" and the document number gives that text again. The weight expectation is 64500u before and after.

The difference shows when the sample changes. Suppose someone sets the wagon number to "60099999" in Note(). Under the present lines the exchange test still expects "60012345" and the register test still expects "вагон №60012345", so both should fail although the code is right, and the comment that quotes the number goes stale as well. With the shared constant, one changed value gives "60099999" and "вагон №60099999" as the expectations, and both tests keep checking the same behaviour.

The comments have to follow. The header should state the new rule, the summary of Note() should stop quoting the weight, and the remarks in the tests should describe the parts of a text without repeating its digits. The one about the u suffix has to speak of the cast. No new test is needed, because the behaviour under test is the same; what matters is that all five exchange assertions, the four on the register row and the one on the status bar remain, each with the value it has now.

@@ -2,7 +2,8 @@
  * Checks how a consignment note moves between its forms: the SgrSerializer exchange form written
  * and read back, the brief register row built by PartialConsignmentDocumentData.Create, and the
  * status bar text of an ArmPartialConsignmentDocument. All three start from the same note built by
- * Note(), so each assertion can be traced to one value set there.
+ * Note(). A value that is both set there and expected by a test is a constant of the class, so the
+ * two cannot drift apart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,34 +17,46 @@
 {
     public class ConsignmentExchangeTests
     {
+        // The values that Note() sets and the tests expect back. A literal left in Note() itself is
+        // not checked by any test.
+        private const string NoteOid = "1.2.3";
+        private const int NoteRevision = 4;
+        private const string NoteNumber = "12345678";
+        private const string LoadingKindCode = "2";
+        private const string WagonNumber = "60012345";
+        private const int CargoWeight = 64500;
+        private const int ConsigneeWarrantType = 1;
+        private const string ConsigneePayerCode = "8001234";
+        private const string CarrierShortName = "УЗ";
+
         /// <summary>
         /// Builds a fresh note on each call, so tests that change it (such as setting DocumentName)
-        /// do not affect each other. It holds one wagon with one cargo of 64500 and a consignee
-        /// whose payer carries an SMGS carrier.
+        /// do not affect each other. It holds one wagon with one cargo and a consignee whose payer
+        /// carries an SMGS carrier.
         /// </summary>
         private static ConsignmentDocumentData Note()
         {
             return new ConsignmentDocumentData
             {
-                OID = "1.2.3",
-                Revision = 4,
+                OID = NoteOid,
+                Revision = NoteRevision,
                 StateName = "DraftStateName",
                 Content = new Consignment
                 {
-                    DocumentNumber = "12345678",
+                    DocumentNumber = NoteNumber,
                     LoadingStructure = new LoadingStructure
                     {
-                        LSKindInfo = new LSKindInfo { Code = "2" },
+                        LSKindInfo = new LSKindInfo { Code = LoadingKindCode },
                         Wagons = new List<Wagon>
                         {
-                            new Wagon { Number = "60012345", Cargos = new List<Cargo> { new Cargo { Weight = 64500 } } }
+                            new Wagon { Number = WagonNumber, Cargos = new List<Cargo> { new Cargo { Weight = CargoWeight } } }
                         }
                     },
                     Consignee = new Consignee
                     {
                         PassportNumber = "123456",
-                        WarrantType = 1,
-                        Payer = new Payer { PayerCode = "8001234", Name = "ТОВ Приклад", Carrier = new CarrierSmgsInfo { Code = "22", ShortName = "УЗ" } }
+                        WarrantType = ConsigneeWarrantType,
+                        Payer = new Payer { PayerCode = ConsigneePayerCode, Name = "ТОВ Приклад", Carrier = new CarrierSmgsInfo { Code = "22", ShortName = CarrierShortName } }
                     }
                 }
             };
@@ -65,11 +78,14 @@
             // Values are checked at several depths of the tree (loading kind, wagon, payer and
             // carrier, warrant type), including Cyrillic text, to show that nested objects and
             // non-ASCII strings come back intact.
-            Assert.Equal("2", back.Content.LoadingStructure.LSKindInfo.Code);
-            Assert.Equal("60012345", back.Content.LoadingStructure.Wagons[0].Number);
-            Assert.Equal("8001234", back.Content.Consignee.Payer.PayerCode);
-            Assert.Equal("УЗ", back.Content.Consignee.Payer.Carrier.ShortName);
-            Assert.Equal(1, back.Content.Consignee.WarrantType);
+            var loading = back.Content.LoadingStructure;
+            Assert.Equal(LoadingKindCode, loading.LSKindInfo.Code);
+            Assert.Equal(WagonNumber, loading.Wagons[0].Number);
+
+            var consignee = back.Content.Consignee;
+            Assert.Equal(ConsigneePayerCode, consignee.Payer.PayerCode);
+            Assert.Equal(CarrierShortName, consignee.Payer.Carrier.ShortName);
+            Assert.Equal(ConsigneeWarrantType, consignee.WarrantType);
         }
 
         [Fact]
@@ -78,28 +94,27 @@
             // Create builds the brief form that a register row shows, from the full note.
             PartialConsignmentDocumentData brief = PartialConsignmentDocumentData.Create(Note());
 
-            Assert.Equal("1.2.3", brief.OID);
-            Assert.Equal(4, brief.Revision);
-            // With a single wagon, LSInfo is the text "вагон №" followed by that wagon's number,
-            // 60012345.
-            Assert.Equal("вагон №60012345", brief.Content.LSInfo);
-            // TotalWeight is unsigned, hence the u suffix; here it equals the only cargo's 64500.
-            Assert.Equal(64500u, brief.Content.TotalWeight);
+            Assert.Equal(NoteOid, brief.OID);
+            Assert.Equal(NoteRevision, brief.Revision);
+            // With a single wagon, LSInfo is the text "вагон №" followed by that wagon's number.
+            Assert.Equal("вагон №" + WagonNumber, brief.Content.LSInfo);
+            // TotalWeight is unsigned, hence the cast; here it equals the only cargo's weight.
+            Assert.Equal((uint)CargoWeight, brief.Content.TotalWeight);
         }
 
         [Fact]
         public void StatusBarNamesTheSelectedNoteByItsNameAndNumber()
         {
             // RegisterController shows the selected row's ToString in the status bar.
+            const string name = "Накладна";
             var note = Note();
-            note.Content.DocumentName = "Накладна";
+            note.Content.DocumentName = name;
             // The full note is wrapped first in ArmConsignmentDocument and then in the register
             // row type, whose ToString is the text under test.
             var row = new ZalleDor.Dom.ArmPartialConsignmentDocument(new ZalleDor.Dom.ArmConsignmentDocument { ConsignmentDocumentData = note });
 
-            // The text is the document name, a space, "№" and the document number, "12345678",
-            // from Note().
-            Assert.Equal("Накладна №12345678", row.ToString());
+            // The text is the document name, a space, "№" and the document number from Note().
+            Assert.Equal(name + " №" + NoteNumber, row.ToString());
         }
     }
 }
